The frame CRC test seals only one read frame, (51, 1), and then checks a single tampering case: the count byte changed from 1 to 2. That leaves most of what the check is meant to catch unproven. A change to the address byte, to the fixed header bytes, or to either stored CRC byte is never tried, and no other payload is sealed. The test should seal several different read frames and show that each one checks out intact. It should also show that changing any single byte of the eight sealed bytes is caught, including the stored CRC.

Today the CRC test builds one frame: 0x02, 0x05, 0x01, 0x02, then 51 and 1, two empty CRC slots, and 0x03. It calls the private CRC_DeltaCRC16 through reflection over the first 6 bytes. It stores the result low byte first at positions 6 and 7, and checks that running the routine over all 8 bytes gives 0. It then sets frame[5] to 2 and checks that the result is no longer 0. That second check exercises exactly one byte position with one particular change. The frame also never varies, so a routine that happened to work only for this payload would still pass.

What I want is a test that covers each of the sealed bytes and more than one payload. The cheapest way to vary the payload is to turn the Fact into a Theory. Address and count become parameters, and InlineData rows supply them. I take int parameters and cast to byte when building the frame, so the InlineData literals need no argument conversion. I choose these rows: the existing (51, 1); all zeros (0, 0); all ones (255, 255); and a mixed pair (0x12, 0x34). The all-zero and all-0xFF payloads are the usual places where a CRC with a wrong initial value or a missing final step goes wrong. The residue check itself is unchanged and now runs once per row.

For the tampering side, one idea is to keep the single hand-written change and add more like it. That grows badly and still picks positions by hand. Instead I loop over positions 0 to 7, which are the bytes the 8-byte check covers. At each position I XOR the byte with 0x01, then 0x80, then 0xFF. After each change I assert the result is nonzero, and then I XOR again to put the byte back. XOR guarantees the byte really changes whatever the row's values are. A plain assignment like the current frame[5] = 2 would change nothing for a row whose count is already 2. The three masks cover a change in the lowest bit, the highest bit and every bit of the byte.

The assertion uses Assert.True on a comparison with a message naming the position and the mask. With Assert.NotEqual alone, a failure would not say which of the 24 cases slipped through. After the loop I check once more that the frame gives 0 again. This guards the loop: if a byte were left changed, the later cases would be checking a frame that was already broken.

Is it sound to demand that every single-byte change be caught, stored CRC bytes included? The test already assumes that data plus its low-byte-first CRC gives 0. That is the behaviour of a reflected 16-bit CRC whose generator has both the x^16 and x^0 terms. Any such CRC detects every error burst of 16 bits or fewer anywhere in the checked codeword. A change confined to one byte is a burst of at most 8 bits, so it must be caught at positions 6 and 7 as much as at 4 and 5. I note in a comment why this holds, so the test does not read as a guess. The trailing 0x03 at position 8 lies outside both calls' length and is left alone.

Two examples. Today, with (51, 1), the only tampered frame is the sealed one with byte 5 set to 2, and the expected result is nonzero. With the new lines, the row (51, 1) first seals the frame and gets 0 over 8 bytes. It then flips, for example, byte 6 (the stored CRC's low byte) with 0x80, expects nonzero, and restores it. After all 24 cases it gets 0 again. The row (0, 0) seals a frame whose data bytes are 0x02, 0x05, 0x01, 0x02, 0, 0, then runs the same 24 cases. Setting count to 2 used to be the only change tried; for this row it is replaced by XOR changes at every position.

Nothing outside the CRC test changes behaviour. The method name stays. The frame layout comment now refers to (address, count) rather than (51, 1), so that it stays true. The header comment at the top of the file describes the CRC test, so it gains a clause saying that several frames are sealed and that a change to any of the eight sealed bytes is checked. Enumerable.Range needs System.Linq, which the file already imports, and Theory and InlineData come from the Xunit namespace already in use.

@@ -3,7 +3,8 @@
  * App driver. The window test reads the tab pages and controls by name and clicks Update. The
  * process test runs the built assembly under mono beside a fake update share: first with an older
  * build on the share, then with a newer one. The CRC test calls the private CRC routine on an
- * uninitialised form, so no window is built.
+ * uninitialised form, so no window is built, for several read frames, and checks that changing
+ * any one of the eight sealed bytes, the stored CRC included, is caught.
  */
 using System.Diagnostics;
 using System.IO;
@@ -122,15 +123,19 @@
             }
         }
 
-        [Fact]
-        public void FrameCrcChecksOutOnlyForTheUnchangedFrame()
+        [Theory]
+        [InlineData(51, 1)]
+        [InlineData(0, 0)]
+        [InlineData(255, 255)]
+        [InlineData(0x12, 0x34)]
+        public void FrameCrcChecksOutOnlyForTheUnchangedFrame(int address, int count)
         {
             MethodInfo crc = typeof(FormMain).GetMethod("CRC_DeltaCRC16", BindingFlags.NonPublic | BindingFlags.Instance);
             // GetUninitializedObject skips the constructor, so CRC_DeltaCRC16 runs without any
             // controls or serial port being created.
             var form = (FormMain)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(FormMain));
-            // A read of (51, 1) laid out as Comm_SendCmdInTable lays it out.
-            byte[] frame = { 0x02, 0x05, 0x01, 0x02, 51, 1, 0, 0, 0x03 };
+            // A read of (address, count) laid out as Comm_SendCmdInTable lays it out.
+            byte[] frame = { 0x02, 0x05, 0x01, 0x02, (byte)address, (byte)count, 0, 0, 0x03 };
             // The CRC covers the first 6 bytes and is stored low byte first at positions 6 and 7.
             ushort value = (ushort)crc.Invoke(form, new object[] { frame, 6 });
             frame[6] = (byte)value;
@@ -138,9 +143,22 @@
             // Running the CRC over the data plus its stored CRC gives 0, which is the test applied
             // to an intact frame.
             Assert.Equal((ushort)0, (ushort)crc.Invoke(form, new object[] { frame, 8 }));
-            // Changing one data byte after the CRC was stored must give a nonzero result.
-            frame[5] = 2;
-            Assert.NotEqual((ushort)0, (ushort)crc.Invoke(form, new object[] { frame, 8 }));
+            // Changing any one of the eight sealed bytes, data or stored CRC, must give a nonzero
+            // result. A CRC-16 catches every error confined to 16 or fewer adjacent bits, so a
+            // change within a single byte is always caught. XOR makes sure the byte really
+            // changes whatever the row's values are, and each byte is put back afterwards.
+            foreach (int position in Enumerable.Range(0, 8))
+            {
+                foreach (byte mask in new byte[] { 0x01, 0x80, 0xFF })
+                {
+                    frame[position] ^= mask;
+                    Assert.True((ushort)crc.Invoke(form, new object[] { frame, 8 }) != 0,
+                                "changing byte " + position + " with mask " + mask + " was not caught");
+                    frame[position] ^= mask;
+                }
+            }
+            // With every byte put back the frame checks out again.
+            Assert.Equal((ushort)0, (ushort)crc.Invoke(form, new object[] { frame, 8 }));
         }
     }
 }
